The heartbeat reply brings back a client time tag and a server time tag, but all a receiver can do is read the two raw numbers. Let it ask the message, given the local time of arrival, how long the round trip took and how far the server clock is from the local one. Latency and clock correction then follow one rule. The wire format must not change.

The message holds clientTimeTag and serverTimeTag and offers only plain accessors for them. Two useful numbers are latent in that pair once the arrival time is known, yet any code that wants them has to do the arithmetic itself. The easy mistake is to subtract the arrival time from serverTimeTag and call the result the clock difference. That ignores the time the reply spends travelling, so the result is too low by roughly half the round trip.

With clientTimeTag 1000, serverTimeTag 5040 and an arrival at 1100, the present accessors return 1000 and 5040, and the naive subtraction gives 3940. With the new methods, getRoundTripTime(1100) gives 100, and getServerTimeOffset(1100) adds half of that to the server tag before subtracting, which gives 3990. Adding 3990 to a later local reading estimates the server clock at that moment. This assumes that the two legs take about equally long, which is the best a single exchange can support.

I put the arithmetic on the message because both inputs live there. WCGGSSubDealer_001_002_HeartPack is handed this type in _dealProtocol, so it can ask directly. The arrival time comes in as a parameter; I do not read a clock inside, because nothing here states the unit or epoch of the tags, and a wrong guess would spoil both results silently. The caller must pass a reading from the same clock that produced the client tag, and both tags must share a unit. The client tag is probably the one the client sent, returned unchanged by the server, but that still has to be checked on the server side before the numbers are relied on.

The local clock may be set back between sending and receiving. For a client tag of 1000 and an arrival at 900, plain subtraction would report a round trip of -100, so I clamp it to 0. The offset then falls back to serverTimeTag minus the arrival time, 4140 in the same example, with no travel correction. An odd round trip halves downwards: an arrival at 1101 gives 101 and an offset of 3989. A message whose tags were never filled in cannot give a meaningful answer, since a client tag of 0 makes the whole arrival time look like travel. I state that as a condition in the comment, because treating 0 as a special value would be a protocol rule I have no basis for.

The body stays two longs in 16 bytes, as the class comment describes, and I extend that comment to say that the derived values are never sent. The existing accessors keep their behaviour, so current callers are unaffected. A test should pin down the ordinary case, the odd round trip and the arrival earlier than the client tag, and should check that asking for either value leaves both tags as they were.

@@ -2,6 +2,9 @@
  * Carries two long time tags, client and server, under order bytes 1 and 2, as a fixed 16-byte
  * body; the layout matches WCGGC2GS_001_002_HeartPack except that the second long is
  * serverTimeTag.
+ *
+ * The round trip time and the server clock offset are worked out from the two tags on request;
+ * they are never part of the body.
  */
 namespace WCGGS2GC.p001_BasicOp {
 	public class WCGGS2GC_001_002_HeartPack : ALBasicProtocolPack._IALProtocolStructure {
@@ -28,6 +31,27 @@
 		}
 		public void setServerTimeTag(long _serverTimeTag) {
 			this.serverTimeTag = _serverTimeTag;
+		}
+		/// <summary>
+		/// Time from clientTimeTag to _receiveTimeTag, in the unit of the tags. _receiveTimeTag must
+		/// come from the same clock as clientTimeTag, and the tag must have been filled in.
+		/// </summary>
+		public long getRoundTripTime(long _receiveTimeTag) {
+			long result = _receiveTimeTag - this.clientTimeTag;
+			// The local clock may have been set back while the heartbeat was under way.
+			if (result < 0L) {
+				return 0L;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Estimated server clock minus local clock: add it to a local time to get the server time.
+		/// Both tags must be filled in and share one unit; the reply is taken to have travelled for
+		/// half of the round trip.
+		/// </summary>
+		public long getServerTimeOffset(long _receiveTimeTag) {
+			long replyTime = this.getRoundTripTime(_receiveTimeTag) / 2L;
+			return this.serverTimeTag + replyTime - _receiveTimeTag;
 		}
 		/// <summary>
 		/// 16 is two 8-byte longs; the full size 18 adds the two order bytes.
